The five query results promise an empty Rows list when nothing was found, but only for instances built in code. A result that arrives as a message without its Rows element, or with that element marked nil, ends up with Rows set to null, so a caller who loops over the rows or reads their count fails with a NullReferenceException. A received result should always carry a list, empty when the message brings none. Received rows, results built with new and the message contract must stay as they are. Passing on a result received without rows will then send an empty list.

Each of the five result classes has a constructor that does one thing: it sets Rows to a new empty list. The intent is plain, namely that a result without matches has zero rows and not a missing list. The weakness is that this only holds for objects made with new. The comment on the QueryBoardsForComponentResult constructor says so outright: a deserialized result takes Rows from the message, or null if the element is absent, since the serializer skips constructors.

For a data contract that is the wrong way round. These types exist to cross a service boundary, so the receiving side probably sees mostly deserialized instances, and that is exactly the side where the default is not applied. Rows is a plain DataMember with no IsRequired, so a message that lacks the element is accepted without complaint and the gap only shows when someone uses the list.

Take a boards result whose message holds ComponentIdentity and ComponentShapeIdentity but no Rows element. Today the object comes back with Rows equal to null, and a foreach over it or a read of Rows.Count throws NullReferenceException. With the new callback the same message gives a list whose Count is 0, so the loop simply does nothing. A message with two boards gives a list of two today and the very same list afterwards, because the callback only acts when Rows is null.

There is a second route to null that the current comment does not mention. If a sender sets Rows to null, the data contract serializer by default writes the element with a nil marker, and the receiver assigns null. That matters for the choice of hook. An OnDeserializing callback would run before the members are read, which cures the absent element, but a nil element would then overwrite the fresh list with null. An OnDeserialized callback runs once all members are in place and can handle both cases with one check, so I choose that one.

I also considered moving the default into the Rows property, with a backing field and a getter that creates the list on demand. It would work, but it would turn an auto-property into something with a hidden side effect, and it would change what code sees after it deliberately assigns null to Rows on an instance of its own. The callback touches only objects that come out of the serializer. Marking the member as required is no option either: it would reject messages that are accepted today, and it would alter the contract.

The callback is a private method taking a StreamingContext and marked OnDeserialized, which is the shape the serializer expects. It is not a data member, so the names, namespaces and order in the contract do not move and older peers keep reading and writing the same messages. One consequence is worth stating. If a program receives a result with null rows and sends it on, it now sends an empty list where it used to send nil. Both are valid for the existing contract, and the empty list is what a constructed result without rows already sends.

Code that treats null as a special signal would notice the difference, since it now gets an empty list. I think such code is unlikely, because the constructors already establish empty as the way to say that nothing was found, but a quick look for null checks on Rows among the consumers is still sensible. Existing null checks do no harm; they just stop firing for received results.

All five classes need this, not only the boards result, because each has the same constructor and the same kind of Rows property. They have no common base, and I do not want to introduce one: a base class in a data contract hierarchy has its own effect on the contract, and the row types differ anyway. Five small methods next to the constructors keep each class readable on its own, at the price of some repetition.

Two comments need care. The one on the boards constructor says that Rows is null when the element is absent, which stops being true, so it should point to the callback instead. The one in the QueryComponentsForFeederResult constructor says deserialized results take Rows from the message, which becomes incomplete, so it should mention the empty fallback. The camera comment that deserialization does not run the constructor remains correct, since the constructor is still skipped.

A test should run each of the five types through a DataContractSerializer. One case removes the Rows element from the serialized text and expects a non-null list with Count 0; another serializes an instance whose Rows was set to null and expects the same after reading. A third keeps one or two rows and checks that they arrive in number and content. It is also worth pinning that assigning null to Rows on an instance built with new still leaves it null, so the fix stays confined to received results.

@@ -64,12 +64,24 @@
         [DataMember]                public     List<QueryBoardsForComponentResultRow> Rows{get;set;}
 
         /// <summary>
-        /// Only instances built with new get this empty list. Deserialized results take Rows from
-        /// the message, or null if the element is absent, since the serializer skips constructors.
+        /// Only instances built with new get this empty list. The serializer skips constructors, so
+        /// deserialized results rely on FillMissingRows when the message brings no rows.
         /// </summary>
         public QueryBoardsForComponentResult()
         {
             Rows = new List<QueryBoardsForComponentResultRow>();
+        }
+
+        /// <summary>
+        /// Runs after all members are read, so it covers both an absent and a nil Rows element.
+        /// </summary>
+        [OnDeserialized]
+        private void FillMissingRows(StreamingContext context)
+        {
+            if (Rows == null)
+            {
+                Rows = new List<QueryBoardsForComponentResultRow>();
+            }
         }
 
         public override string ToString()
@@ -133,6 +145,16 @@
             Rows = new List<QueryCamerasForComponentShapeResultRow>();
         }
 
+        [OnDeserialized]
+        private void FillMissingRows(StreamingContext context)
+        {
+            // The Rows element was absent or nil in the message.
+            if (Rows == null)
+            {
+                Rows = new List<QueryCamerasForComponentShapeResultRow>();
+            }
+        }
+
         /// <summary>
         /// A failure in either append, including Log, is swallowed and the partial text returned.
         /// </summary>
@@ -191,6 +213,16 @@
             Rows = new List<QueryComponentsForComponentShapeResultRow>();
         }
 
+        [OnDeserialized]
+        private void FillMissingRows(StreamingContext context)
+        {
+            // The Rows element was absent or nil in the message.
+            if (Rows == null)
+            {
+                Rows = new List<QueryComponentsForComponentShapeResultRow>();
+            }
+        }
+
         public override string ToString()
         {
             StringBuilder builder = new StringBuilder();
@@ -244,8 +276,18 @@
         public QueryComponentsForFeederResult()
         {
             // Starts Rows empty for instances made with new; deserialized results take Rows from
-            // the message.
+            // the message, or an empty list from FillMissingRows if it brings none.
             Rows = new List<QueryComponentsForFeederResultRow>();
+        }
+
+        [OnDeserialized]
+        private void FillMissingRows(StreamingContext context)
+        {
+            // The Rows element was absent or nil in the message.
+            if (Rows == null)
+            {
+                Rows = new List<QueryComponentsForFeederResultRow>();
+            }
         }
 
         public override string ToString()
@@ -303,6 +345,16 @@
             Rows = new List<QueryComponentShapesForCameraResultRow>();
         }
 
+        [OnDeserialized]
+        private void FillMissingRows(StreamingContext context)
+        {
+            // The Rows element was absent or nil in the message.
+            if (Rows == null)
+            {
+                Rows = new List<QueryComponentShapesForCameraResultRow>();
+            }
+        }
+
         /// <summary>
         /// Logs CameraIdentity and then the rows through Log, swallowing any exception and
         /// returning the text so far.
